When code changes more than one property of a data element, each assignment notifies listeners on its own. A listener told about a new value can therefore still read the verdict or state that belonged to the old one, so a view may briefly show a passing value marked as failed. It should be possible to change several properties of an element as one step, with listeners told only once all of them are in place, and at most once per kind of change. A new value and its verdict should be settable together in one call. Single assignments must keep notifying immediately, as they do today.

The Value setter stores the new value and then calls OnDataElementUpdate with EDataElementEventArgsValue. The DataState and Verdict setters do the same with their own kinds. OnDataElementUpdate raises dataElementUpdated synchronously, so every handler runs before the assignment returns. For a single property that is exactly right.

The trouble starts when two properties belong together. A measured value and its verdict form one result, but they can only be written one after the other. Between the two assignments the element holds a mixture of old and new, and that is the moment at which the first notification goes out. A handler that reads the whole element, rather than only the property named by the kind, sees a combination that nobody intended.

A concrete case is a VerdictDataElement of double that holds 21.5 with EVerdictFail, and whose next result is 18.2 with EVerdictPass. Today the caller assigns Value first, and the handler runs while the element reads 18.2 and EVerdictFail. The caller then assigns Verdict, and the handler runs again with 18.2 and EVerdictPass. Swapping the assignments does not help, because the first notification then shows 21.5 with EVerdictPass.

The comment on the Value setter points to SilentValueSet as the way to avoid a notification. A caller could set the value silently and then assign Verdict, which gives a single event with a consistent element. However, that event carries only the verdict kind, so a handler that reacts to EDataElementEventArgsValue never learns that the value has moved. The silent route hides the change instead of postponing its announcement, so I don't want to recommend it for this purpose.

What I want is a bracket around a group of assignments. BeginUpdate opens it, EndUpdate closes it, and the notifications raised in between are held until the close. The stored fields still change at once, so the code inside the bracket reads back what it has just written. Only the announcement waits. WinForms controls such as ListBox use the same pair of names, so the convention should be familiar to anyone who writes views.

The natural place for the hold is OnDataElementUpdate in the base class, because the Value, DataState and Verdict setters all go through it. While updateDepth is above zero, the method records the kind in pendingUpdates and returns. Otherwise it raises the event immediately. No setter needs logic of its own, and any derived class that reports through the same method gains the behaviour without further work.

Kinds arrive as boxed enum values of several enum types, so I have to be careful about how duplicates are detected. List<Object>.Contains uses Equals, and for boxed enums that requires the same enum type as well as the same number. A verdict kind therefore never cancels out a value kind, even where their underlying integers coincide. Two value kinds do compare equal, so a repeated assignment is remembered once.

Take an element where the caller opens a bracket, assigns Value = 1, then Value = 2, and then sets DataState to EDataElementStateReadonly. Under the present setters, the same three assignments produce three events, and the first shows a value of 1 that is already obsolete by the end. With the bracket, closing it produces two events: first the value kind, then the state kind. Both handlers read 2 and the read-only state. The order follows the first occurrence of each kind, which is the order a listener would expect.

I considered merging everything into one event with a combined kind. That would break handlers that look at the kind carried by DataElementEventArgs, since they know only the existing enum members. The application layer subscribes to DataElementUpdated with plain EventHandler delegates on elements such as its comments and the current splitter ratio. Some of those handlers probably inspect the kind, so one event per distinct kind is the compatible choice.

Brackets have to nest, because a method that uses one may be called from code that has already opened another. A counter handles this: only the outermost EndUpdate releases the held kinds. An EndUpdate with no open bracket is a programming mistake, and letting the counter drop below zero would make the next BeginUpdate ineffective. I therefore throw an InvalidOperationException there and leave the counter untouched.

Handlers may themselves assign properties of the element. EndUpdate brings the counter to zero, copies the held kinds into an array and clears the list before it calls anyone. An assignment made inside a handler therefore notifies immediately, just as it does now, and cannot disturb the loop. If a handler throws, the exception leaves EndUpdate and the kinds after it are not announced, but the element is not stuck in a held state.

OnDataElementUpdate is protected and virtual, so there may be overrides elsewhere, which still has to be checked. For that reason EndUpdate does not send the held kinds through OnDataElementUpdate a second time. It calls a small private method, RaiseDataElementUpdated, which contains the existing null check and the raise. An override thus runs once per assignment, as before, and only the public event is postponed.

For the pairing that motivates this, VerdictDataElement gets SetValueAndVerdict, which wraps the two setters in a bracket and closes it in a finally block. In the 18.2 example, the handler now runs twice and reads 18.2 with EVerdictPass both times. The two existing constructors stay as they are, because no one can be subscribed while they run. The comments on the three setters claim that every assignment notifies, so I qualify them. The bracket takes no lock, so the documentation of BeginUpdate says that the whole group belongs on one thread.

Tests should pin down what a handler reads, and not merely how often it runs. For SetValueAndVerdict, the handler should record value and verdict at each call and find the new pair both times, with the value kind before the verdict kind. Other cases should cover repeated assignments collapsing into one event, nested brackets staying quiet until the outer close, and an empty bracket raising nothing. An unmatched EndUpdate should throw, and a plain assignment outside any bracket should still notify immediately, even with an equal value.

@@ -93,7 +93,8 @@
 		{
 			get { return value; }
 			// Every assignment raises DataElementUpdated, even when the new value equals the old
-			// one; use SilentValueSet to change the value without notifying listeners.
+			// one; between BeginUpdate and EndUpdate the event is held back until the end. Use
+			// SilentValueSet to change the value without notifying listeners.
 			set
 			{
 				this.value = value;
@@ -116,7 +117,7 @@
 		{
 			get { return dataState; }
 			// Like Value, this always notifies listeners with EDataElementEventArgsState, whether
-			// or not the state actually changed.
+			// or not the state actually changed, and waits for EndUpdate while an update is open.
 			set
 			{
 				dataState = value;
@@ -136,6 +137,17 @@
 		/// Event raised after Update to DataElement
 		/// </summary>
 		EventHandler dataElementUpdated;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Kinds of Update held back while an update is open, each kind once,
+		/// in the order in which they were first reported
+		/// </summary>
+		private readonly List<Object> pendingUpdates = new List<Object>();
 
 		/// <summary>
 		/// Event raised after Data Element Update
@@ -177,11 +189,60 @@
 		/// </summary>
 		/// <param name="eDataElementEventArgs">Kind of Update to be sent</param>
 		protected virtual void OnDataElementUpdate(Object eDataElementEventArgs)
+		{
+			// While an update is open the kind is only remembered; EndUpdate raises it. Boxed
+			// enums are equal only for the same enum type, so different kinds never collide.
+			if (updateDepth > 0)
+			{
+				if (!pendingUpdates.Contains(eDataElementEventArgs))
+					pendingUpdates.Add(eDataElementEventArgs);
+				return;
+			}
+
+			RaiseDataElementUpdated(eDataElementEventArgs);
+		}
+
+		/// <summary>
+		/// Raises DataElementUpdated immediately
+		/// </summary>
+		/// <param name="eDataElementEventArgs">Kind of Update to be sent</param>
+		private void RaiseDataElementUpdated(Object eDataElementEventArgs)
 		{
 			// Checking for null first means a raise with no subscribers does nothing instead of
 			// throwing.
 			if (dataElementUpdated != null)
 				dataElementUpdated(this, new DataElementEventArgs(eDataElementEventArgs));
+		}
+
+		/// <summary>
+		/// Starts a group of changes that listeners are told of only at the matching EndUpdate.
+		/// Calls can be nested. The whole group must be made on one thread.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call raises DataElementUpdated
+		/// once for each kind of Update reported since BeginUpdate
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw (new InvalidOperationException
+					("EndUpdate was called without a matching BeginUpdate."));
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The list is emptied before any listener runs, so a listener that changes this
+			// element again is notified immediately and does not disturb the loop.
+			Object[] updates = pendingUpdates.ToArray();
+			pendingUpdates.Clear();
+			foreach (Object update in updates)
+				RaiseDataElementUpdated(update);
 		}
 
 		/// <summary>
@@ -570,7 +631,8 @@
 			{ return verdict; }
 			set
 			{
-				// Always notifies listeners, even if the verdict is unchanged.
+				// Always notifies listeners, even if the verdict is unchanged; while an update
+				// is open the notification waits for EndUpdate.
 				verdict = value;
 				OnDataElementUpdate(EVerdictDataElemetArgs.EVerdictDataElemetArgsVerdcit);
 			}
@@ -599,6 +661,26 @@
 			this.verdict = verdict;
 		}
 
+		/// <summary>
+		/// Sets Value and Verdict together, so that listeners never see
+		/// the new value with the old verdict
+		/// </summary>
+		/// <param name="value">New Value</param>
+		/// <param name="verdict">Verdict of the New Value</param>
+		public void SetValueAndVerdict(DataType value, EVerdict verdict)
+		{
+			BeginUpdate();
+			try
+			{
+				Value = value;
+				Verdict = verdict;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 	}
 
 }
